Reading a sale reply throws when the account, date or time field is present but has fewer than four characters. Those fields are only reformatted for display, yet one short value makes the whole reply unreadable, even if the payment went through. Short values should be accepted: a short account fully masked, a short date or time given as received. Longer values must come out exactly as today.

The account, date and time are the fields that get cut up by position on their way into a property, and the only check ahead of the cutting is that the field is not empty. The account takes Substring(cardNumberLength - 4), which goes negative below four characters. The date and time take Substring(0, 2) and Substring(2, 2), which need four characters between them. Anything shorter raises ArgumentOutOfRangeException out of Deserialize, and whatever comes later in the method is never read.

Two examples show it. An account of "123" gives a start index of -1 and throws before SpdhCode is even looked at; with the length checked first it gives "***". A time of "930" gets "93" from the first cut and then throws on the second, because only one character is left; it will instead come through as "930". A normal time of "134501" gives "13:45:01" both before and after, and an account of "12345678" still gives eight asterisks followed by "5678".

For a short account I use asterisks only. The last four characters of something that short are the entire value, so appending them would defeat the mask. For a short date or time I pass the raw text along instead of skipping the assignment. Skipping would leave TransactionDate or TransactionTime holding whatever it held before, which on a reused instance could be the previous reply's value, and it would hide what the terminal sent. Padding "930" to "0930" is tempting, but it assumes a dropped leading zero that nothing in this code confirms. Wrapping the parsing in a try block would be cruder still, since it could swallow failures that have nothing to do with these fields.

The date and time do the same split with a different separator, so one private helper taking the value and the separator covers both and keeps the length rule in a single spot. The account has its own shape and keeps its own check. I leave two oddities as they are: the mask is four characters longer than the account, and a four-character date such as "0102" ends in a slash, as "01/02/". Receipts probably print these strings already, and changing them is a separate decision from making short values readable. The comment on the mask has to be reworded, because it says that Substring throws under four characters.

Refund replies call this same Deserialize through base, and void replies inherit from this class, so they should gain the same tolerance without any change of their own. Tests should pin both sides of the limit for each field: three characters, exactly four, and a full-length value. One more should carry a short account together with a filled error code, date and time, and check that all of those later properties are still set.

@@ -74,12 +74,16 @@
 
             if (!string.IsNullOrEmpty(parts[FiPayFieldNumber.Account]))
             {
-                var cardNumberLength = parts[FiPayFieldNumber.Account].Length;
+                string account = parts[FiPayFieldNumber.Account];
 
                 // An account of length L becomes L asterisks followed by its last four characters,
-                // L + 4 characters in total; under four characters, Substring throws.
-                MaskedCardNumber = "".PadLeft(cardNumberLength, '*') +
-                    parts[FiPayFieldNumber.Account].Substring(cardNumberLength - 4);
+                // L + 4 characters in total; under four characters it becomes asterisks only.
+                MaskedCardNumber = "".PadLeft(account.Length, '*');
+
+                if (account.Length >= 4)
+                {
+                    MaskedCardNumber += account.Substring(account.Length - 4);
+                }
             }
 
             if (!string.IsNullOrEmpty(parts[FiPayFieldNumber.SpdhCode]))
@@ -94,17 +98,27 @@
 
             if (!string.IsNullOrEmpty(parts[FiPayFieldNumber.Date]))
             {
-                // A date of "010224" becomes "01/02/24"; it needs at least four characters.
-                TransactionDate = parts[FiPayFieldNumber.Date].Substring(0, 2) + "/" +
-                    parts[FiPayFieldNumber.Date].Substring(2, 2) + "/" + parts[FiPayFieldNumber.Date].Substring(4);
+                // A date of "010224" becomes "01/02/24".
+                TransactionDate = SplitInPairs(parts[FiPayFieldNumber.Date], "/");
             }
 
             if (!string.IsNullOrEmpty(parts[FiPayFieldNumber.Time]))
             {
                 // A time of "134501" becomes "13:45:01" by the same split.
-                TransactionTime = parts[FiPayFieldNumber.Time].Substring(0, 2) + ":" +
-                    parts[FiPayFieldNumber.Time].Substring(2, 2) + ":" + parts[FiPayFieldNumber.Time].Substring(4);
+                TransactionTime = SplitInPairs(parts[FiPayFieldNumber.Time], ":");
             }
+        }
+
+        // Puts the separator after the second and fourth characters. A value under four characters
+        // cannot be split that way and is returned as received.
+        private static string SplitInPairs(string value, string separator)
+        {
+            if (value.Length < 4)
+            {
+                return value;
+            }
+
+            return value.Substring(0, 2) + separator + value.Substring(2, 2) + separator + value.Substring(4);
         }
 
         public FiPayTenderTypeResponse TenderType { get; set; }
